A tree node remembers only one validation error. When a second error is recorded on the same element, every detail of the first (message, value, type, restrictions) is overwritten and cannot be recovered, so a user fixing a declaration learns about one problem, corrects it, and only then discovers the next.

A node should keep every error recorded on it, in the order they arrived, each with its full details, and let callers read them without being able to alter them. Code that reads the existing single-error properties must keep getting the most recent error, exactly as today.

The node stores an error as a flat set of properties: LocalFieldName, FieldName, FieldValue, FieldDescription, FieldType, Restrictions and ErrorMsg, plus the IsError flag. The Error method assigns each of them from its arguments and sets the flag. There is one slot per detail, so the node has room for exactly one error, and the comment above Error says openly that a later call overwrites every field of an earlier one.

That is a poor fit for schema validation, where one element can break more than one rule. A value can have the wrong pattern and also be too long, for instance, and a validator may well raise those as two separate events. Whether this happens for a given declaration depends on the schema, but nothing in Error guards against it: the second call simply wins and the first leaves no trace, not even a count.

Take a node on which Error is called with value "12,5" and message "wrong format", and then again with value "12,5" and message "value too small". Under the present lines IsError is true, ErrorMsg is "value too small", and "wrong format" is gone. A caller has no way to learn that there were two problems, because the state after two calls is identical to the state after the second call alone.

With the new lines the same two calls leave two entries in Errors. Errors[0].ErrorMsg is "wrong format" and Errors[1].ErrorMsg is "value too small", each with its own FieldValue, FieldType, Restrictions and the rest. ErrorMsg on the node itself is still "value too small" and IsError is still true, so a reader that only knows the old properties gets the same answer as before.

I group the details into a small class, ErrorEntry, rather than keeping one list per detail. Seven parallel lists would have to be kept in step by hand and would be awkward to consume. Another option is to join the messages into one string inside ErrorMsg, but that changes text that existing callers read and still loses the value, type and restrictions of the earlier errors. An entry per call keeps together what was passed together.

ErrorEntry is nested in TreeNode because it has no meaning outside a node, and nesting keeps its name from competing with anything else in the namespace. Its setters are private and its constructor is internal, so code outside the assembly can read entries but cannot construct them. It reuses the property names of the node, including ErrorMsg, so moving a reader from the node to an entry is only a change of the object it reads from.

The next question is what to do with the old properties. I could leave them as stored values and append to a list as well, which is the smaller step. That would hold the latest error twice, and a future change to Error could update one copy and forget the other. I prefer to derive them: IsError becomes a test of whether the list has any entries, and each detail property reads from the last entry. The list is then the only record, and the properties cannot disagree with it.

Deriving them needs care for a node without errors. Today the string properties are null on such a node, because nothing ever assigns them, and Restrictions has the default of its type. Each getter therefore checks IsError first and returns null otherwise, while Restrictions returns default(FieldRestrictions), which is what an unassigned auto-property yields whatever kind of type that is. A fresh node thus gives IsError false, ErrorMsg null and an empty Errors, where the first two match the present behaviour.

A subtler case is a later error that carries less detail than an earlier one. If the first call passes the value "abc" and the second passes null, FieldValue is null today, since the second assignment replaces the first. Reading strictly from the last entry gives null as well. It would be tempting to fall back to the most recent non-null detail, but that would mix two errors into one description and change what callers receive, so I do not do it.

Callers matter here because the validator checks IsError on each node, uses PathWithCount to avoid listing the same node twice, and builds its message from FieldValue, FieldType, LocalFieldName and Restrictions. All of those members keep their names and types, and their public getters answer as before. Its report therefore still describes the latest error per node until it is taught to go through Errors. That is a separate step; this one makes the information available for it.

Errors is exposed as a ReadOnlyCollection over the internal list. Handing out the List itself would let a caller clear it, and since IsError now depends on the count, that would silently turn a faulty node into a clean one. The wrapper is a live view and not a copy, so a reference taken early shows entries recorded later. The usual consequence applies: calling Error on a node while enumerating its Errors makes the enumeration throw. Recording probably finishes before anyone reads the results, so a copy on every read does not seem worth it. The return type needs System.Collections.ObjectModel, hence the extra using.

I do not filter repeated errors. If Error is called twice with identical arguments, there are two entries. Deciding that two errors are the same would mean comparing restrictions and messages, and the node has no basis for judging when such a comparison is right. A caller that wants to collapse duplicates has everything it needs in the entries. The cost is one list object per node, including nodes that never have an error; an empty List allocates no element storage of its own until something is added, and the constructor already creates one such list for Nodes.

Two comments become false and have to follow. The header says a node holds the details of any validation error recorded on it, which should now say that all of them are kept and which one the single-error properties describe. The comment on Error promises overwriting, which is precisely what stops being true, so it should state that the call adds an entry and that the existing properties move on to it.

A test should pin down both halves of this. One case records two errors that differ in every argument and checks the count, the order and all seven details of both entries, which would catch two arguments of the same type being swapped on the way into the entry. The same case checks that the node's own properties equal the second entry. Another checks a fresh node: IsError false, null strings, empty Errors. A last one records a full error followed by one with a null value, and expects FieldValue on the node to be null while the first entry still holds its value.

@@ -1,26 +1,82 @@
 /*
  * Represents one element of the validated XML tree: a name, an ordered list of children, and the
- * details of any validation error recorded on it. Children are held strongly in Nodes, while each
+ * details of every validation error recorded on it, oldest first. The single-error properties
+ * (IsError, ErrorMsg, FieldName and the rest) describe the most recent of those errors.
+ *
+ * Children are held strongly in Nodes, while each
  * child points back to its parent through a WeakReference, so strong references run only from
  * parent to child. Path and PathWithCount rebuild a slash-separated location by following these
  * parent links up to the nameless root, which they leave out.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Optima.Utils.EDeclarationsXMLValidator
 {
     [System.Diagnostics.DebuggerDisplay("{Path}")]
     public class TreeNode
     {
+        /// <summary>
+        /// One validation error, with the details as they were given to TreeNode.Error. A later
+        /// error on the same node gets an entry of its own and leaves this one as it is.
+        /// </summary>
+        public class ErrorEntry
+        {
+            public string LocalFieldName { get; private set; }
+            public string FieldName { get; private set; }
+            public string FieldValue { get; private set; }
+            public string FieldDescription { get; private set; }
+            public string FieldType { get; private set; }
+            public FieldRestrictions Restrictions { get; private set; }
+            public string ErrorMsg { get; private set; }
+
+            internal ErrorEntry(string localName, string name, string fieldDescription, string value, string fieldType, FieldRestrictions restrictions, string msg)
+            {
+                LocalFieldName = localName;
+                FieldName = name;
+                FieldDescription = fieldDescription;
+                FieldValue = value;
+                FieldType = fieldType;
+                Restrictions = restrictions;
+                ErrorMsg = msg;
+            }
+        }
+
         public List<TreeNode> Nodes;
         WeakReference fParentNode;
-        public string LocalFieldName { get; private set; }
-        public string FieldName { get; private set; }
-        public string FieldValue { get; private set; }
-        public string FieldDescription { get; private set; }
-        public string FieldType { get; private set; }
-        public FieldRestrictions Restrictions { get; private set; }
+        List<ErrorEntry> fErrors;
+
+        // The properties below describe the most recent error. Without any error they are empty.
+        public string LocalFieldName
+        {
+            get { return IsError ? LastError.LocalFieldName : null; }
+        }
+
+        public string FieldName
+        {
+            get { return IsError ? LastError.FieldName : null; }
+        }
+
+        public string FieldValue
+        {
+            get { return IsError ? LastError.FieldValue : null; }
+        }
+
+        public string FieldDescription
+        {
+            get { return IsError ? LastError.FieldDescription : null; }
+        }
+
+        public string FieldType
+        {
+            get { return IsError ? LastError.FieldType : null; }
+        }
+
+        public FieldRestrictions Restrictions
+        {
+            get { return IsError ? LastError.Restrictions : default(FieldRestrictions); }
+        }
 
         /// <summary>
         /// Index of the next child that Tree.NextNode will hand out. It is reset to 0 once the
@@ -28,8 +84,16 @@
         /// </summary>
         public int CurrentChildPositon;
 
-        public bool IsError { get; private set; }
-        public string ErrorMsg { get; private set; }
+        public bool IsError
+        {
+            get { return fErrors.Count > 0; }
+        }
+
+        public string ErrorMsg
+        {
+            get { return IsError ? LastError.ErrorMsg : null; }
+        }
+
         public string Name { get; private set; }
 
         public TreeNode ParentNode
@@ -45,10 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// All errors recorded on this node, oldest first. This is a read-only live view: errors
+        /// recorded later show up in it as well.
+        /// </summary>
+        public ReadOnlyCollection<ErrorEntry> Errors
+        {
+            get { return fErrors.AsReadOnly(); }
+        }
+
+        // May be read only when IsError is true.
+        private ErrorEntry LastError
+        {
+            get { return fErrors[fErrors.Count - 1]; }
+        }
+
         public TreeNode(TreeNode parentNode)
         {
             fParentNode = new WeakReference(parentNode);
-            IsError = false;
+            fErrors = new List<ErrorEntry>();
             Nodes = new List<TreeNode>();
         }
 
@@ -66,18 +145,12 @@
 
 
         /// <summary>
-        /// A later call overwrites every field of an earlier error on the same node.
+        /// Adds an error to the node. Earlier errors stay available in Errors, while the
+        /// single-error properties of the node describe the one added last.
         /// </summary>
         public void Error(string localName, string name, string fieldDescription, string value, string fieldType, FieldRestrictions restrictions, string msg)
         {
-            ErrorMsg = msg;
-            LocalFieldName = localName;
-            FieldName = name;
-            FieldValue = value;
-            FieldType = fieldType;
-            FieldDescription = fieldDescription;
-            Restrictions = restrictions;
-            IsError = true;
+            fErrors.Add(new ErrorEntry(localName, name, fieldDescription, value, fieldType, restrictions, msg));
         }
 
         public string Path
